Reading a remote value as an int or a float can silently return a number nobody configured. An integer too large for int wraps round to an unrelated, possibly negative value, and a decimal too large for float becomes infinity. Neither logs an error or uses the default. A number that does not fit the requested type should be treated like unparseable text: log an error, use the default, and give zero if the default does not fit either. The same should hold for double on every runtime. Int and float errors should name the type requested. A spelled-out Infinity must still be accepted.

The conversions for boolean, long and double all follow one rule: try `stringValue`, log an error if that throws, then try `defaultValue`, log again if that throws too, and end up with false or zero. The int and float conversions do not follow it on their own account. `ToInt` casts the result of `ToLong`, and `ToFloat` casts the result of `ToDouble`, so the fallback decision is taken for the wider type and the narrowing happens afterwards, where nothing checks it.

For int this gives wrong numbers. Take a value of "3000000000" with a default of "5". `Convert.ToInt64` accepts the text, `ToLong` returns 3000000000 without complaint, and the cast in the ordinary unchecked context yields -1294967296. There is no error and the default is never consulted. Oddly, a still larger value such as "99999999999999999999" does reach the default, because it overflows long and throws inside the try. So the present behaviour depends on how far out of range the number is, which no caller can reason about.

Float has the same gap in a different form. A value of "1e39" with a default of "1" parses as a perfectly good double, and the cast to float turns it into positive infinity. An infinite delay or multiplier is probably worse than a visibly wrong one, since it spreads through later arithmetic without ever raising anything.

The cause is that the range check belongs inside the guarded attempt, not after it. If the conversion handed to the try block is already the conversion to the requested type, an out-of-range number becomes an exception like any other failure and the existing fallback does the rest. For int that is simply `Convert.ToInt32`, which takes the same integer text as `Convert.ToInt64` and throws an `OverflowException` when the number does not fit. With "3000000000" and "5" the first attempt then throws, an error is logged, and the second attempt returns 5.

I could copy the nested try and catch two more times, once for int and once for float. That would leave five nearly identical blocks, and it is the distance between the rule and the shortcuts around it that let this slip in. Instead I put the rule in one generic method, `Parse`, which receives the conversion as a delegate and the type name for the message. Each typed conversion becomes a single call, so none of them can have a fallback of its own that differs from the others.

Another option is to keep the casts and compare the wide result with `int.MinValue` and `int.MaxValue` afterwards. That does not work well, because by then `ToLong` may already have returned the default, and the caller of the check cannot tell which of the two strings the number came from. It would have to parse the default again and might log the same problem twice. Deciding per string, inside the attempt, avoids that.

Float needs a little more than a different `Convert` call. `Convert.ToSingle` throws on overflow on older runtimes but returns infinity on newer .NET ones, so relying on it would make the outcome depend on where the code runs. I keep going through double and then narrow, which also means every in-range value gets exactly the rounding it gets today. After narrowing, `ParseFloat` throws if the float is infinite while the double was not. "1e39" then fails as a float and the default "1" is returned, while "0.5" still gives 0.5f.

The same runtime difference affects double itself. "1e400" throws in `Convert.ToDouble` on older runtimes, and so reaches the default, but comes back as infinity on newer ones. If I left that alone, the float path would inherit it, because an infinite double would look legitimate to `ParseFloat`. So `ParseDouble` makes the check explicit and throws when the result is infinite although the text contains a digit. Both kinds of runtime then agree.

The digit condition is there for one case I do not want to break. The invariant culture accepts the word "Infinity", and somebody may reasonably use it to mean no limit. That text has no digits, so `ParseDouble` lets it through and `ParseFloat` passes it on, since the double is infinite as well. Rejecting every infinite result would be shorter but would turn such a setting into its default, or into zero if the default says the same. Values too small for float, such as "1e-50", still round to zero as they do now; that is loss of precision rather than a number that does not fit, and I leave it.

Two visible effects follow. The messages for int and float now end in "to int failed!" and "to float failed!" where they said long and double, which is more useful to whoever reads the log; the boolean, long and double texts keep their wording. And if the default itself is out of range, the result is zero with two errors, where a wrapped or infinite default used to be returned. That matches what already happens to a default that cannot be parsed.

I pass the conversions as small lambdas that capture nothing, because the compiler can keep one delegate for each of them. A method group may allocate a new delegate on every read with the compilers Unity commonly uses, and these conversions could well be read inside a frame loop. Using `Any` on the string needs `System.Linq`, but it runs only when the result is already infinite, so the ordinary path pays nothing for it.

The existing tests expect "7" to read as 7, "0.5" as 0.5f, and both a null value and "seven" to give the default 5 as int; all of these hold under the new conversions. New tests should pin "3000000000" with default "5" to 5, and "2147483647" to itself so the limit stays inclusive. For float they should cover "1e39" and "1e400" falling back, and "Infinity" staying infinite. One more should give an out-of-range default after an unparseable value and expect zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace RV {
@@ -60,67 +61,66 @@
             return d.ToFloat();
         }
 
-        // Uses default value if stringValue cannot be parsed
-        bool ToBoolean() {
-            bool res = false;
+        // Uses default value if stringValue cannot be parsed or does not fit the requested type
+        T Parse<T>(Func<string, T> convert, string typeName) {
+            T res = default(T);
 
             try {
-                res = Convert.ToBoolean(stringValue);
+                res = convert(stringValue);
             } catch {
-                Debug.LogError("RVData. Parsing value: " + stringValue + " to boolean failed!");
+                Debug.LogError("RVData. Parsing value: " + stringValue + " to " + typeName + " failed!");
 
                 try {
-                    res = Convert.ToBoolean(defaultValue);
+                    res = convert(defaultValue);
                 } catch {
-                    Debug.LogError("RVData. Parsing default value: " + defaultValue + " to boolean failed!");
+                    Debug.LogError("RVData. Parsing default value: " + defaultValue + " to " + typeName + " failed!");
                 }
             }
 
             return res;
         }
 
+        bool ToBoolean() {
+            return Parse(s => Convert.ToBoolean(s), "boolean");
+        }
+
         long ToLong() {
-            long res = 0;
-
-            try {
-                res = Convert.ToInt64(stringValue);
-            } catch {
-                Debug.LogError("RVData. Parsing value: " + stringValue + " to long failed!");
-
-                try {
-                    res = Convert.ToInt64(defaultValue);
-                } catch {
-                    Debug.LogError("RVData. Parsing default value: " + defaultValue + " to long failed!");
-                }
-            }
-
-            return res;
+            return Parse(s => Convert.ToInt64(s), "long");
         }
 
         double ToDouble() {
-            double res = 0;
+            return Parse(s => ParseDouble(s), "double");
+        }
 
-            try {
-                res = Convert.ToDouble(stringValue, System.Globalization.CultureInfo.InvariantCulture);
-            } catch {
-                Debug.LogError("RVData. Parsing value: " + stringValue + " to double failed!");
+        // Infinity is accepted only when it is spelled out, not as the result of an overflow
+        static double ParseDouble(string value) {
+            double res = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
 
-                try {
-                    res = Convert.ToDouble(defaultValue, System.Globalization.CultureInfo.InvariantCulture);
-                } catch {
-                    Debug.LogError("RVData. Parsing default value: " + defaultValue + " to double failed!");
-                }
+            if (double.IsInfinity(res) && value.Any(char.IsDigit)) {
+                throw new OverflowException();
             }
 
             return res;
         }
 
         int ToInt() {
-            return (int) ToLong();
+            return Parse(s => Convert.ToInt32(s), "int");
         }
 
         float ToFloat() {
-            return (float) ToDouble();
+            return Parse(s => ParseFloat(s), "float");
+        }
+
+        // Narrowing a finite double must not silently produce infinity
+        static float ParseFloat(string value) {
+            double wide = ParseDouble(value);
+            float res = (float) wide;
+
+            if (float.IsInfinity(res) && !double.IsInfinity(wide)) {
+                throw new OverflowException();
+            }
+
+            return res;
         }
     }
 }
